When the scene photo does not cover the whole model image, `Align` marks the bright parts of the model that fall outside the scene as differences, although nothing was compared there. Callers should be able to ask for a result that marks changes only where the scene actually has pixels. Existing four-argument calls must keep giving exactly what they give today.

`Align` warps `guideImage` into a frame of `modelImage.Size` and hands the result straight to `AbsDiff`. The warp call passes no border arguments, so model positions that map outside the scene take the default constant border, which is black. `AbsDiff` cannot tell that black from real scene content, so at those positions the difference is simply the model's own brightness. Everything above 80 then becomes 255, and a scene that is cropped or shifted against the model yields large marked areas that say nothing about change.

The information needed is which output pixels the scene really reached. Testing `outImage` for black would be wrong, because a scene can contain genuine black, and a dark patch over a bright model is exactly the change that should be marked. Instead I can send an all-white, single-channel image of the scene's size through the same homography, output size and flags. Wherever that comes out below full white, the scene did not fully supply the pixel, and the difference there can be set to zero before the existing threshold runs. Working on the difference, not on `outImage`, also leaves `AbsDiff` to judge the two images' compatibility just as it does now.

The edge of the scene needs care. Linear interpolation mixes border black into pixels that straddle it. Take a model and scene that are both 200, with an output pixel half covered: the warped value is 100, the difference is 100, and the pixel is marked although nothing changed. The white image warped the same way gives about 128 there, so a cutoff of 254 classes the pixel as outside and clears it. A nearest-neighbour mask could keep such pixels and leave a thin false outline. For a pixel wholly outside the scene, a model value of 200 gives a difference of 200 and ends as 255 today; with the option it ends as 0. A model value of 60 ends as 0 either way, and a fully covered pixel is untouched.

This has to be a choice, because some callers may want missing coverage to show up, and a cleared pixel looks the same as one that matched. I keep the four-argument `Align` and let it forward to a five-argument one with the option off. The program already calls the four-argument form and treats 0 as success, so that call compiles and behaves as before. A separate overload, unlike an optional parameter, also keeps the old signature in place for an assembly built earlier.

A test should use a model with a bright margin and a scene cropped from it. The plain call should mark the margin, the new one should leave it black, and a strong change placed well inside the scene should stay marked in both. It probably needs a CUDA machine, since the homography comes from the feature matching, so I would check where such tests can run.

@@ -29,6 +29,13 @@
         }
         public static int Align(string csModel, string csScene, out string csOutImage,out Bitmap cBitmap)
         {
+            return Align(csModel, csScene, out csOutImage, out cBitmap, false);
+        }
+        // With bSceneAreaOnly set, differences are marked only where the scene covers the model.
+        // Model areas outside the scene stay black in the result. Without it, those areas are
+        // compared with black, so bright parts of the model are marked there.
+        public static int Align(string csModel, string csScene, out string csOutImage, out Bitmap cBitmap, bool bSceneAreaOnly)
+        {
             cBitmap = null;
             string ext = Path.GetExtension(csScene);
             // For example, the scene "D:\s\scene.jpg" gives the output path "D:\s\scene-out.jpg".
@@ -53,6 +60,20 @@
                     // for AbsDiff.
                     CvInvoke.WarpPerspective(guideImage, outImage, cHomography, modelImage.Size, Inter.Linear, Warp.InverseMap);
                     CvInvoke.AbsDiff(modelImage, outImage, matchImage);
+                    if (bSceneAreaOnly)
+                    {
+                        // A white image of the scene's size goes through the same warp. Pixels that
+                        // do not come out fully white lie outside the scene or blend with the black
+                        // border at its edge, so their difference is cleared.
+                        using (Mat sceneArea = new Mat(guideImage.Rows, guideImage.Cols, DepthType.Cv8U, 1))
+                        using (Mat outsideArea = new Mat())
+                        {
+                            sceneArea.SetTo(new MCvScalar(255));
+                            CvInvoke.WarpPerspective(sceneArea, outsideArea, cHomography, modelImage.Size, Inter.Linear, Warp.InverseMap);
+                            CvInvoke.Threshold(outsideArea, outsideArea, 254, 255, ThresholdType.BinaryInv);
+                            matchImage.SetTo(new MCvScalar(0), outsideArea);
+                        }
+                    }
                     // Differences above 80 become 255 and the rest become 0, so only strong
                     // changes remain marked. Small misalignment and noise are suppressed.
                     CvInvoke.Threshold(matchImage, matchImage, 80, 255, ThresholdType.Binary);
